The healing ray heals only the units standing in its radius at the moment the card starts. The field visual then stays up for the whole display duration, so a friendly unit that walks in a moment later stands in a visible healing field and gets nothing. Whoever creates the spell should be able to ask for late arrivals to be healed too, choosing in milliseconds how often the field looks for them. Each unit must still be healed at most once per cast. Spells created as they are today must keep healing only at the start.

Today the healing happens in one burst. CardStart asks the targeting handler for the units in the area, starts the field effect, and passes the result to HealUnitsInRadius, which heals each unit, starts its visual and adds it to unitsHealed. Nothing looks at the area again. The field visual meanwhile stays until effectDisplayDuration has elapsed, so the picture on screen promises more than the spell delivers.

The need is for a second chance during that window, but as a choice and not as a new rule. The card factory builds the spell with the parameterless constructor and then calls Initialize with four arguments. Balance probably rests on the single burst, so both calls have to keep their present meaning. I therefore leave that constructor as it is and put the choice in a second one that takes a rescan interval in milliseconds. The field behind it is zero by default, and zero or less means no rescanning.

Another home for the setting would be the card stats, since healMultiplier and maxMillihealthHealed already come from healStats. That would mean a new field in a type defined elsewhere, and in whatever rule data fills it. A constructor argument keeps the choice inside this class, and whoever creates the spell can later pass a value from the stats if that turns out to be useful. One number also does the work of two settings, because a separate on/off flag could contradict the interval.

A simpler form would query the area on every update. I prefer an interval because a radius query per update for every active ray may be more work than the effect deserves, and because the cadence is something a designer may want to tune. The time is counted from elapsedMilliseconds, which SimulationUpdate already receives, so the result depends only on simulation time and stays suitable for lockstep. When an interval completes I keep the remainder instead of resetting to zero, so uneven update lengths do not slow the cadence. An update longer than several intervals still causes one scan, which is enough, since a second scan in the same update would look at the same positions.

The once-per-unit rule needs a memory of who was healed, and unitsHealed already is that memory. The rescan skips any unit in the list and heals the rest through a small HealUnit method, which the opening burst uses as well, so a late arrival gets the same multiplier, the same cap, a visual, and a place in the list that drives the removal of visuals at the end. A linear Contains is fine for the handful of units one radius is likely to hold. The opening burst does not go through that check, so its behaviour is exactly what it is now.

Take a rescan interval of 200, a display duration of 1000 and updates of 50 milliseconds, with the clocks starting together at the card start. Unit A stands in the radius at the start and unit B walks in at 320. Under the present lines A is healed at the start and B never is. With the interval set, A is healed at the start, the scan at 200 finds only A and does nothing, and the scan at 400 finds A and B and heals B alone. If A walks out and returns at 700, the scan at 800 skips it. Without an interval, B still gets nothing, as today.

Two moments need care. The update that removes the spell must not go on to scan, since it would start unit visuals after the removal loop has already run, so that branch now returns. At the other end, updates may arrive before CardStart if the card has a deploy delay; I have not established whether they do. A cardStarted flag, set after the opening burst, keeps the rescan from healing anyone before the field exists.

One consequence is worth accepting openly. A unit at full health when it is first caught goes into unitsHealed like any other, so it gets no second heal if it is hurt a moment later. That matches the rule of one heal per cast. It still has to be checked that GetInitialTargets can be called repeatedly on the same handler; its name suggests a first query, though it takes everything it needs as arguments, so it probably keeps no state.

A test should pin down that the parameterless constructor never heals after the start, that a unit entering between scans is healed at the next one and only once, that a returning unit is skipped, that no scan happens in the update that ends the spell, and that a late arrival's visual is removed with the others. The comments that say the heal belongs to the start alone, or that the list exists only for the visuals, have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Heals every target in the radius once, when the card starts. It shows a visual on each healed
+ * Heals every target in the radius once, when the card starts. If a rescan interval is given, it
+ * also heals units that enter the radius later, still once each. It shows a visual on each healed
  * unit and keeps a list of those units. After effectDisplayDuration has elapsed, it removes every
  * unit visual, then the field visual, and then removes the spell from the simulation. The stats
  * are cached when Initialize runs.
@@ -19,9 +20,25 @@
 
         private HealingRayCardStat healStats;
         /// <summary>
-        /// Holds the healed units only so that their visuals can be removed at the end.
+        /// Holds the healed units so that their visuals can be removed at the end, and so that a
+        /// rescan does not heal the same unit twice.
         /// </summary>
         private List<Unit> unitsHealed = new List<Unit>();
+
+        /// <summary>
+        /// Time between two searches for late arrivals. Zero or less heals only at the start.
+        /// </summary>
+        private readonly long rescanIntervalMilliseconds;
+        private long millisecondsSinceScan;
+        private bool cardStarted;
+
+        /// <summary>
+        /// Creates a ray that also heals units entering the radius while the field is displayed.
+        /// </summary>
+        public HealingRaySpell(long rescanIntervalMilliseconds)
+        {
+            this.rescanIntervalMilliseconds = rescanIntervalMilliseconds;
+        }
 
         public HealingRaySpell()
         {
@@ -55,6 +72,12 @@
                 }
                 visualization.RemoveFieldEffectNow();
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                return;
+            }
+
+            if (cardStarted && rescanIntervalMilliseconds > 0)
+            {
+                RescanForLateArrivals(elapsedMilliseconds);
             }
         }
 
@@ -64,17 +87,42 @@
             IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
             visualization.InitializeFieldEffect(healStats, position);
             HealUnitsInRadius(targetsInAoE);
+            cardStarted = true;
         }
 
         private void HealUnitsInRadius(IEnumerable<Unit> hits)
         {
             foreach (Unit unit in hits)
             {
-                // The heal is applied a single time per unit; later updates never heal again.
-                unit.unitLife.HealDamagePercent(unit, healStats.healMultiplier, healStats.maxMillihealthHealed);
-                visualization.InitializeUnitEffect(unit);
-                unitsHealed.Add(unit);
+                HealUnit(unit);
             }
+        }
+
+        private void RescanForLateArrivals(long elapsedMilliseconds)
+        {
+            millisecondsSinceScan += elapsedMilliseconds;
+            if (millisecondsSinceScan < rescanIntervalMilliseconds)
+            {
+                return;
+            }
+
+            // Keep the remainder so that uneven update lengths do not slow the cadence.
+            millisecondsSinceScan %= rescanIntervalMilliseconds;
+            foreach (Unit unit in targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats))
+            {
+                // The heal is applied a single time per unit, even if it leaves and returns.
+                if (!unitsHealed.Contains(unit))
+                {
+                    HealUnit(unit);
+                }
+            }
+        }
+
+        private void HealUnit(Unit unit)
+        {
+            unit.unitLife.HealDamagePercent(unit, healStats.healMultiplier, healStats.maxMillihealthHealed);
+            visualization.InitializeUnitEffect(unit);
+            unitsHealed.Add(unit);
         }
     }
 }
